Solve in CalibrationSolver has grown into one long method that is hard to follow. It builds control points, normalises the starting Jacobian into a correlation matrix and toggles ToBeSolved with three separate loops, one of which is overwritten straight away. It also searches for the lowest RMS and prunes correlated candidates, all inline. SolveSolution repeats the J-transposed-times-J product that Solve also forms, and it mixes the standard-error computation with the candidate's factor. Please restructure both methods so each step reads on its own. Results, RMS values, acceptance order and everything callers observe must stay exactly the same.

Solve currently does five distinct jobs in one body. It collects control points from every drive file whose measurement confidence exceeds 50. It builds an absolute cosine matrix from a unitised starting Jacobian. It runs a baseline fit with every non-view parameter disabled. It loops over the candidates to find the lowest trial RMS. And it prunes candidates that correlate above 0.95 with the one just accepted. Each job is written out inline, so the actual stepwise-selection logic, the while loop and its acceptance test, sits far below a wall of setup code. The goal is to give each job a name without changing a single number that comes out.

The clearest duplication is the normal matrix. Solve forms jacobianT and then jacobianT.Multiply(jacobian) for the correlation matrix. SolveSolution forms Jtranspose and then Jtranspose.Multiply(J) before inverting it for the standard errors. Both are "J transposed times J", and I will give that one small static helper used by both sites. That way, if the product ever needs care, for example a different multiplication routine, it changes in one place.

The flag handling is the next weak spot. Before the baseline solve, a loop sets every parameter in solvingParameters to false. After it, another loop sets them all to true. Then the while loop opens with a third loop that sets each one to parametersSolved.Contains(param). On the first pass parametersSolved is still empty, so that third loop immediately turns everything false again. Nothing runs between the "all true" loop and the top of the while loop, and the loop body always executes at least once because stopSolving starts false. So the "all true" loop has no effect. The first and third loops express the same intent: "enable exactly the accepted set". With an empty accepted set that means "disable all". I will replace them with one helper that enables exactly the members of one collection that also belong to another, call it for the baseline and at the top of each iteration, and drop the dead loop. The baseline comment has to change to say that the empty accepted set is what disables every non-view parameter.

The minimum search is a hand-rolled scan that tracks both an index and a value. I will move the index part into a helper that keeps the strict less-than comparison against the current best entry. Ties therefore still go to the first candidate. For rmsTest of 0.4, 0.2, 0.2 both versions pick index 1. The value is then read back from that index. When rmsTest is empty the helper returns 0, and the caller still falls back to double.MaxValue, as it does now. That matters because the acceptance test reads metricFactor[indexToMinRms] only after minRmsInLoop < minRmsTest has short-circuited. MaxValue is never below minRmsTest, so an empty candidate list still skips the indexing and goes to the else branch for the final re-solve. NaN behaviour is also unchanged. Comparing against values[index] is the same comparison as against the old minRmsInLoop, which always held values[index].

Inside the acceptance branch, parametersSolved.Add(parameterToOrder[indexToMinRms]) runs before RemoveAt. So the element added is the same object already held in toCheck, and I can add toCheck directly. The backwards pruning loop moves into a helper. That helper takes the matrix, the column order collection, the accepted parameter and the candidate collection. It keeps walking from the end and keeps calling Remove(parameter) rather than RemoveAt, so it behaves the same even if a collection ever held duplicates. Correlation itself stays as it is.

The control-point loop and the correlation-matrix block also become helpers. One subtlety is ordering. Today the local CalibrationNewtonRaphson and the zero AsiVectorN are created before solvingCol is filled, and CalcJacobian runs after. In the new shape solvingCol is filled first and the helper then constructs the solver and computes the Jacobian. The loop that fills solvingCol only reads ToBeSolved and adds to a fresh collection, so the parameters are in the same state when the solver is built. The column order of the Jacobian, which solvingCol mirrors, therefore does not move. The unitise step collapses to one line per column (ExtractCol, Unitize, AssignCol), and the absolute-value pass stays a double loop over the product.

I considered folding the baseline and final SolveSolution calls into a helper as well, since both pass null for the candidate. The baseline needs its RMS, though, and the final call discards both outputs. A wrapper would only hide which output matters, so those two calls stay. I also leave the ProgressEvent subscribe and unsubscribe as they are. Wrapping them in try/finally would change what happens when the inner solve throws, and this is a pure restructuring.

In SolveSolution, the metric block computes each unknown's standard error and, inside the same loop, checks whether the index equals index + offset to produce the candidate's factor. I will split this into a method that returns the standard-error vector and a method that returns the candidate's factor. The standard errors are still _lastMetric times the square root of each diagonal entry of the inverted normal matrix. _lastMetric is assigned just before, so the value the helper reads is the fresh one.

The factor helper must reproduce the loop's matching exactly. The loop only ever looks at i in 0 to solveCount − 1, so the equivalent is to compute position as IndexOf(candidate) plus solveCount minus the non-view count, and to act only when that position lies inside those bounds. This holds even in the odd case where IndexOf returns −1. With 8 unknowns and 5 non-view parameters the offset is 3, so a missing candidate maps to entry 2 under both the old loop and the new check. A present candidate 2 maps to entry 5 under both. The factor starts at Double.MaxValue and is replaced only when Math.Abs of value over error is strictly smaller, exactly as now. So an infinite or NaN ratio still leaves MaxValue, and a non-positive standard error is still skipped to avoid division by zero.

As an example, take value 0.003 with standard error 0.001 in entry 5. The old loop gives factor 3, and the helper gives 3 as well, so the acceptance test metricFactor > 1.0 passes as before. With standard error 0 the old loop leaves MaxValue, and the helper does the same.

One small difference is that NonViewSolvingParameters() is now called only when a candidate is supplied, rather than on every successful solve. It is probably a pure query that builds a filtered collection, so skipping it for the baseline and final solves should not be observable. I will still confirm it has no side effects on the parameters before relying on that.

The field comments for _metric and _toSolve remain true, since the same values land in the same fields. The comment about offset moves with the code into the factor helper, and the comment about requiring a positive error is kept there. The file header describes Solve's behaviour rather than its layout, so it stays accurate.

Existing callers construct the solver over drive files, subscribe to CalibrationProgressEvent, and expect Solve to return true. They expect 24 control points for their data and a SolvingMetric below 1e-9 after GetSolution. None of that depends on the internal shape. A test should pin down the order of orderSolved and the matching rms entries, originalRMS, SolvingMetric, SolvingConditionNumber and the control point count on a fixed data set, before and after. It should also include one case where two candidates produce identical trial RMS, to confirm that the first one is still accepted, and one run where all candidates get pruned, to confirm the loop still ends through the else branch.

@@ -90,16 +90,7 @@
         /// </summary>
         public bool Solve(CalibrationParameters parameters, List<SolvingParameter> orderSolved, List<double> rms, out double originalRMS)
         {
-            List<CalibrationControlPt> controlPts = new List<CalibrationControlPt>();
-            for (int i = 0; i < this._compensation.Count; i++)
-                foreach (CalDriveFileMeasurement measurement in this._compensation[i].Measurements)
-                    if (measurement.Confidence > 50)
-                        controlPts.Add(new CalibrationControlPt(i, measurement, measurement.PointNom));
-
-            // Each control point supplies three residual equations; this local solver is only used
-            // for the starting Jacobian.
-            CalibrationNewtonRaphson solver = new CalibrationNewtonRaphson(controlPts.Count * 3, parameters, controlPts);
-            AsiVectorN toSolve = new AsiVectorN(parameters.NbSolves());
+            List<CalibrationControlPt> controlPts = this.BuildControlPoints();
 
             //compute the unsolved jacobian in order to extract the order of the solve
             SolvingParameterCollection solvingCol = new SolvingParameterCollection();
@@ -109,21 +100,7 @@
             foreach (SolvingParameter param in parameters.SolvingParameters)
                 if (param.ToBeSolved)
                     solvingCol.Add(param);
-            AsiMatrix jacobian = solver.CalcJacobian(toSolve);
-            // Scaling each column to unit length makes each entry of J transposed times J the
-            // cosine between two parameters' sensitivity columns. Taking absolute values turns
-            // this into a correlation from 0 to 1, whatever the sign.
-            for (int dim = 0; dim < jacobian.NbCols; dim++)
-            {
-                AsiVectorN rowVector = jacobian.ExtractCol(dim);
-                rowVector = rowVector.Unitize();
-                jacobian.AssignCol(dim, rowVector);
-            }
-            AsiMatrix jacobianT = jacobian.Transpose();
-            AsiMatrix product = jacobianT.Multiply(jacobian);
-            for (int dim = 0; dim < product.NbRows; dim++)
-                for (int col = 0; col < product.NbCols; col++)
-                    product[dim, col] = Math.Abs(product[dim, col]);
+            AsiMatrix product = this.BuildCorrelationMatrix(controlPts, parameters);
 
             bool stopSolving = false;
 
@@ -131,20 +108,16 @@
             SolvingParameterCollection parameterToOrder = parameters.NonViewSolvingParameters();
             SolvingParameterCollection parametersSolved = new SolvingParameterCollection();
             double minRmsTest = double.MaxValue; //we use this in the for loop so we dont rescan all RMS values to find min
-            // Disabling all non-view parameters gives the baseline fit, whose RMS is reported as
-            // originalRMS.
-            foreach (SolvingParameter param in solvingParameters)
-                param.ToBeSolved = false;
-            double ope1;
-            this.SolveSolution(controlPts, parameters, null, out ope1, out originalRMS);
-            foreach (SolvingParameter param in solvingParameters)
-                param.ToBeSolved = true;
+            // parametersSolved is still empty here, so this disables every non-view parameter and
+            // gives the baseline fit, whose RMS is reported as originalRMS.
+            EnableOnly(solvingParameters, parametersSolved);
+            double baselineFactor;
+            this.SolveSolution(controlPts, parameters, null, out baselineFactor, out originalRMS);
             while (!stopSolving)
             {
                 // Resets the flags so only accepted parameters are active before each candidate is
                 // tried on top of them.
-                foreach (SolvingParameter param in solvingParameters)
-                    param.ToBeSolved = parametersSolved.Contains(param);
+                EnableOnly(solvingParameters, parametersSolved);
                 List<double> metricFactor = new List<double>();
                 List<double> rmsTest = new List<double>();
                 // Each candidate is enabled alone, solved, then disabled again, so the trials do
@@ -158,15 +131,9 @@
                     rmsTest.Add(newRMS);
                     parameterToAdd.ToBeSolved = false;
                 }
-                int indexToMinRms = 0;
+                int indexToMinRms = IndexOfMinimum(rmsTest);
                 // With no candidate left, nothing is accepted and the else branch re-solves the final set.
-                double minRmsInLoop = rmsTest.Count > 0 ? rmsTest[0] : double.MaxValue;
-                for (int i = 1; i < rmsTest.Count; i++)
-                    if (rmsTest[i] < minRmsInLoop)
-                    {
-                        minRmsInLoop = rmsTest[i];
-                        indexToMinRms = i;
-                    }
+                double minRmsInLoop = rmsTest.Count > 0 ? rmsTest[indexToMinRms] : double.MaxValue;
                 // Acceptance needs both an RMS improvement and a value more than one standard
                 // error from zero; for example, value 0.003 with standard error 0.001 gives factor
                 // 3 and passes. A failed trial reports RMS MaxValue, which can never be below
@@ -177,16 +144,11 @@
                     SolvingParameter toCheck = parameterToOrder[indexToMinRms];
                     orderSolved.Add(toCheck);
                     rms.Add(minRmsInLoop);
-                    parametersSolved.Add(parameterToOrder[indexToMinRms]);
+                    parametersSolved.Add(toCheck);
                     parameterToOrder.RemoveAt(indexToMinRms);
                     minRmsTest = minRmsInLoop;
                     //Check if correlation, if  so we remove parameter on correlation
-                    for (int i = parameterToOrder.Count - 1; i >= 0; i--)
-                    {
-                        SolvingParameter parameter = parameterToOrder[i];
-                        if (Correlation(product, solvingCol, toCheck, parameter) > 0.95)
-                            parameterToOrder.Remove(parameter);
-                    }
+                    this.RemoveCorrelated(product, solvingCol, toCheck, parameterToOrder);
                 }
                 else
                 {
@@ -217,6 +179,85 @@
         }
 
         /// <summary>
+        /// Turns each measurement with confidence above 50 into a control point; the drive file's
+        /// index in _compensation is the control point's first constructor argument.
+        /// </summary>
+        private List<CalibrationControlPt> BuildControlPoints()
+        {
+            List<CalibrationControlPt> controlPts = new List<CalibrationControlPt>();
+            for (int i = 0; i < this._compensation.Count; i++)
+                foreach (CalDriveFileMeasurement measurement in this._compensation[i].Measurements)
+                    if (measurement.Confidence > 50)
+                        controlPts.Add(new CalibrationControlPt(i, measurement, measurement.PointNom));
+            return controlPts;
+        }
+
+        /// <summary>
+        /// Builds the absolute cosine matrix between the sensitivity columns of the parameters
+        /// enabled at this moment, from the Jacobian at a zero solution vector.
+        /// </summary>
+        private AsiMatrix BuildCorrelationMatrix(List<CalibrationControlPt> controlPts, CalibrationParameters parameters)
+        {
+            // Each control point supplies three residual equations; this local solver is only used
+            // for the starting Jacobian.
+            CalibrationNewtonRaphson solver = new CalibrationNewtonRaphson(controlPts.Count * 3, parameters, controlPts);
+            AsiMatrix jacobian = solver.CalcJacobian(new AsiVectorN(parameters.NbSolves()));
+            // Scaling each column to unit length makes each entry of J transposed times J the
+            // cosine between two parameters' sensitivity columns. Taking absolute values turns
+            // this into a correlation from 0 to 1, whatever the sign.
+            for (int dim = 0; dim < jacobian.NbCols; dim++)
+                jacobian.AssignCol(dim, jacobian.ExtractCol(dim).Unitize());
+            AsiMatrix product = NormalMatrix(jacobian);
+            for (int row = 0; row < product.NbRows; row++)
+                for (int col = 0; col < product.NbCols; col++)
+                    product[row, col] = Math.Abs(product[row, col]);
+            return product;
+        }
+
+        /// <summary>
+        /// Returns J transposed times J.
+        /// </summary>
+        private static AsiMatrix NormalMatrix(AsiMatrix j)
+        {
+            return j.Transpose().Multiply(j);
+        }
+
+        /// <summary>
+        /// Enables exactly the parameters of collection that also belong to enabled and disables
+        /// the rest; an empty enabled collection disables them all.
+        /// </summary>
+        private static void EnableOnly(SolvingParameterCollection collection, SolvingParameterCollection enabled)
+        {
+            foreach (SolvingParameter param in collection)
+                param.ToBeSolved = enabled.Contains(param);
+        }
+
+        /// <summary>
+        /// Returns the index of the first smallest value, or 0 when the list is empty.
+        /// </summary>
+        private static int IndexOfMinimum(List<double> values)
+        {
+            int index = 0;
+            for (int i = 1; i < values.Count; i++)
+                if (values[i] < values[index])
+                    index = i;
+            return index;
+        }
+
+        /// <summary>
+        /// Drops every candidate whose correlation with the accepted parameter exceeds 0.95.
+        /// </summary>
+        private void RemoveCorrelated(AsiMatrix matrix, SolvingParameterCollection collectionOrder, SolvingParameter accepted, SolvingParameterCollection candidates)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                SolvingParameter parameter = candidates[i];
+                if (Correlation(matrix, collectionOrder, accepted, parameter) > 0.95)
+                    candidates.Remove(parameter);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds _solver and solves the currently enabled parameters. It reports the RMS and,
         /// for toSolve, the ratio of its value to its standard error. Both outputs stay MaxValue
         /// when there are no unknowns, fewer equations than unknowns, or the solve fails.
@@ -248,30 +289,9 @@
                     this._lastMetric = Math.Sqrt(this._solver.LastF.LengthSquared() / (this._solver.LastF.Dimension - solveCount));
                     this._lastConditionNumber = this._solver.LastConditionNumber;
                     //Metric
-                    AsiMatrix J = this._solver.LastJ;
-                    AsiMatrix Jtranspose = J.Transpose();
-                    AsiMatrix JtJ = Jtranspose.Multiply(J);
-                    AsiMatrix U = JtJ.Inverse();
-                    this._metric = new AsiVectorN(solveCount);
-                    SolvingParameterCollection parametersToSolve = parameters.NonViewSolvingParameters();
-                    // Non-view parameters occupy the last entries of the solve vector, so offset
-                    // shifts their collection index into it; with 8 unknowns and 5 non-view
-                    // parameters, candidate 2 is entry 5.
-                    int offset = solveCount - parametersToSolve.Count;
-                    int index = parametersToSolve.IndexOf(toSolve);
-                    for (int i = 0; i < solveCount; i++)
-                    {
-                        this._metric[i] = this._lastMetric * Math.Sqrt(U[i, i]);
-                        if (toSolve != null && i == index + offset && this._metric[i] > 0)
-                        {
-                            // Magnitude of the value in units of its standard error. Only the
-                            // candidate's entry is measured, and requiring a positive error avoids
-                            // division by zero.
-                            double val = Math.Abs(this._toSolve[i] / this._metric[i]);
-                            if (val < minMetricFactor)
-                                minMetricFactor = val;
-                        }
-                    }
+                    this._metric = this.ComputeStandardErrors(solveCount);
+                    if (toSolve != null)
+                        minMetricFactor = this.CandidateFactor(parameters, toSolve, solveCount);
                     parameters.SetMetrics(this._metric);
                     parameters.SetComputedValues(this._toSolve);
                     RMS = Solver.RMS();
@@ -280,6 +300,41 @@
                 // because delegates compare by target and method.
                 this._solver.ProgressEvent -= new NewtonRaphsonSolverProgressEvent(_solver_ProgressEvent);
             }
+        }
+
+        /// <summary>
+        /// Standard error per unknown: _lastMetric times the square root of the matching diagonal
+        /// entry of the inverse of J transposed times J, with J the solver's last Jacobian.
+        /// </summary>
+        private AsiVectorN ComputeStandardErrors(int solveCount)
+        {
+            AsiMatrix U = NormalMatrix(this._solver.LastJ).Inverse();
+            AsiVectorN metric = new AsiVectorN(solveCount);
+            for (int i = 0; i < solveCount; i++)
+                metric[i] = this._lastMetric * Math.Sqrt(U[i, i]);
+            return metric;
+        }
+
+        /// <summary>
+        /// Magnitude of the candidate's solved value in units of its standard error, or MaxValue
+        /// when its entry lies outside the solve vector or its standard error is not positive.
+        /// </summary>
+        private double CandidateFactor(CalibrationParameters parameters, SolvingParameter candidate, int solveCount)
+        {
+            double factor = Double.MaxValue;
+            SolvingParameterCollection parametersToSolve = parameters.NonViewSolvingParameters();
+            // Non-view parameters occupy the last entries of the solve vector, so the offset
+            // shifts their collection index into it; with 8 unknowns and 5 non-view
+            // parameters, candidate 2 is entry 5.
+            int position = parametersToSolve.IndexOf(candidate) + solveCount - parametersToSolve.Count;
+            if (position >= 0 && position < solveCount && this._metric[position] > 0)
+            {
+                // Requiring a positive error avoids division by zero.
+                double val = Math.Abs(this._toSolve[position] / this._metric[position]);
+                if (val < factor)
+                    factor = val;
+            }
+            return factor;
         }
 
         private void _solver_ProgressEvent(AsiNewtonRaphsonSolver sender, AsiProgressEventArgs e)
